The mine tests check the countdown explosion and the dismantle on their own, but never together. Nothing covers a player who is standing on the mine when the countdown runs out before the dismantle finishes. Nothing checks that a dismantle finished before the countdown keeps the explosion from happening. Nothing checks that a player who leaves and comes back has to start the dismantle again. These are the cases a player meets in practice, and a regression in any of them would flip a win into a loss or the other way round without a failing test. Please cover them.

The mine suite has four facts. One runs the countdown out with nobody standing on the mine. One stands on the mine with a countdown of 10, far away from the dismantle time of 2. One stands for a second, leaves, and checks the reset. One checks that a collider tagged Gangsters changes nothing. Each behaviour is tested on its own, and the countdown is either far from the dismantle time or runs out with nobody standing, so the two never meet. What the mine does when both clocks run at once is therefore untested.

Two outcomes matter there, and they pull against each other. First, standing on the mine must not protect the player once the countdown runs out. With a countdown of 3 and a dismantle time of 5, the player can stand from the first frame and still never finish. The frame that reaches 3 has to fire the mine and end the game as a loss. Second, finishing the dismantle first must close the matter. With a countdown of 3 and a dismantle time of 2, the win arrives around time 2. Running the scene on to 4 must not light the fire or turn isWin back to false. If the mine's update kept counting after it was deactivated, the second case would break. If the stay handler hid the countdown check, the first case would break.

The third gap sits next to the reset test. LeavingResetsAndHidesTheSlider shows the slider going to 0 and hiding after the player leaves. It does not show that the next visit really starts from zero. A mine that only reset the displayed value while keeping its accumulated time would pass that test. Such a mine would then award a win almost at once on re-entry. So I want a fact that stands for 1.5 seconds, leaves for a frame, comes back, and after one more second sees the slider at 0.5 rather than a finished dismantle. Another second should then bring the win.

For the slider reads I add a small static helper, SliderValue, that returns the UISlider value under GameIn.MineDesmantle. The existing tests spell out that chain inline, and I leave them as they are. The helper only keeps the new facts readable. I considered rewriting the old assertions to use it, but that would touch checks that already work without adding coverage.

I keep to what the scene object already offers. That means the Scene constructor with countdown, dismantle time and no guide, PlayerOnMine, Frame, RunTo, FrameTime, and the objects the existing tests already inspect. The re-entry test relies on the scene turning a false-to-true change of PlayerOnMine into a fresh trigger enter. That is probably how the existing stay-and-leave tests work as well. I use the same order as StayingDefusesIt: set PlayerOnMine, take one Frame, then RunTo(Time.time + 1). The 0.5 then comes out exactly as in that test, compared to three decimals.

Now the concrete values. In StandingTooShortStillExplodes the scene is built with 3 and 5 and the player is on the mine from the start. RunTo(3 - Scene.FrameTime) leaves the clock at 2.9. Accumulated standing time is then at most 2.9, below 5, so the slider is still visible, its value is below 1, and no game-over screen shows. The next Frame reaches 3. Fire becomes active, GameOverUI shows and isWin is false. I do not assert on the slider after the blast, because nothing specifies whether the explosion hides it.

In DefusingBeforeCountDownStopsTheExplosion the scene is built with 3 and 2. After the entering Frame, RunTo(Time.time + 2) covers the two seconds that StayingDefusesIt covers in two steps. isWin is true and the mine is inactive, with the clock still below 3. RunTo(4) then passes the countdown. Fire must stay inactive and isWin must still be true. I do not assert on the player's life or velocity here, because the starting values of those are not pinned anywhere I rely on.

In ReenteringStartsTheDismantleOver the scene is built with 10 and 2. The first visit runs to 1.5, under the dismantle time, so no win. After leaving and re-entering, one more second gives 0.5 under a real reset. If the old time were kept, the total would pass 2 and end in a win, so the assertion that GameOverUI is still hidden tells the two apart. A further second then has to give the win, which shows the second visit counts normally and is not stuck.

I also tighten AColliderNotTaggedPlayerChangesNothing. It already checks that the slider and the game-over screen stay hidden after a Gangsters-tagged Enter and a Stay at time 5. But a mine that wrongly deactivated itself on that Stay without raising the game-over UI would slip through. So I also assert that the mine object is still active and its fire is not lit. The countdown there is 10 and no Frame runs, so neither assertion can fail for a reason other than the tag being ignored.

Finally, the header comment lists what the suite runs. I extend it to name the three new situations, so it stays an accurate summary of the file. Nothing the guide tests inherit from SceneTest changes. The base constructor and the assembly attribute stay as they are, and every new fact starts from the same reset statics at time 0.

@@ -1,6 +1,9 @@
 /*
  * Runs the mine with no guide: it explodes at CountDown, is defused by standing TimeForDismantle
- * seconds, resets when the player leaves, and ignores colliders not tagged Player. xUnit makes a
+ * seconds, resets when the player leaves, and ignores colliders not tagged Player. It also runs
+ * the two clocks together: a countdown that runs out while the player is still standing explodes,
+ * a dismantle finished first stops the explosion, and coming back starts the dismantle from zero.
+ * xUnit makes a
  * new instance for each test, so SceneTest's constructor resets the shared statics before every
  * test.
  */
@@ -26,6 +29,11 @@
 
 public class MineTests : SceneTest
 {
+	static float SliderValue(Scene scene)
+	{
+		return scene.GameIn.MineDesmantle.GetComponent<UISlider>().value;
+	}
+
 	[Fact]
 	public void ExplodesAtCountDownThrowingWhatIsNear()
 	{
@@ -49,6 +57,23 @@
 	}
 
 	[Fact]
+	public void StandingTooShortStillExplodes()
+	{
+		// The countdown of 3 runs out before the TimeForDismantle of 5 can be reached.
+		Scene scene = new Scene(3, 5, null);
+		scene.PlayerOnMine = true;
+		scene.RunTo(3 - Scene.FrameTime);
+		Assert.True(scene.GameIn.MineDesmantle.activeSelf);
+		Assert.True(SliderValue(scene) < 1f);
+		Assert.False(scene.GameOver.GameOverUI.activeSelf);
+
+		scene.Frame();
+		Assert.True(scene.Mine.Fire.activeSelf);
+		Assert.True(scene.GameOver.GameOverUI.activeSelf);
+		Assert.False(scene.GameOver.isWin);
+	}
+
+	[Fact]
 	public void StayingDefusesIt()
 	{
 		Scene scene = new Scene(10, 2, null);
@@ -69,6 +94,23 @@
 	}
 
 	[Fact]
+	public void DefusingBeforeCountDownStopsTheExplosion()
+	{
+		// The TimeForDismantle of 2 ends before the countdown of 3, so running on past 3 is
+		// expected to leave the win standing.
+		Scene scene = new Scene(3, 2, null);
+		scene.PlayerOnMine = true;
+		scene.Frame();
+		scene.RunTo(Time.time + 2);
+		Assert.True(scene.GameOver.isWin);
+		Assert.False(scene.Mine.gameObject.activeSelf);
+
+		scene.RunTo(4);
+		Assert.False(scene.Mine.Fire.activeSelf);
+		Assert.True(scene.GameOver.isWin);
+	}
+
+	[Fact]
 	public void LeavingResetsAndHidesTheSlider()
 	{
 		Scene scene = new Scene(10, 2, null);
@@ -79,6 +121,25 @@
 		Assert.Equal(0f, scene.GameIn.MineDesmantle.GetComponent<UISlider>().value);
 		Assert.False(scene.GameIn.MineDesmantle.activeSelf);
 		Assert.True(scene.Mine.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReenteringStartsTheDismantleOver()
+	{
+		Scene scene = new Scene(10, 2, null);
+		scene.PlayerOnMine = true;
+		scene.RunTo(1.5f);
+		scene.PlayerOnMine = false;
+		scene.Frame();
+		scene.PlayerOnMine = true;
+		scene.Frame();
+		// The 1.5 seconds of the first visit must not count, so one more second is half of 2.
+		scene.RunTo(Time.time + 1);
+		Assert.Equal(0.5f, SliderValue(scene), 3);
+		Assert.False(scene.GameOver.GameOverUI.activeSelf);
+
+		scene.RunTo(Time.time + 1);
+		Assert.True(scene.GameOver.isWin);
 	}
 
 	[Fact]
@@ -93,5 +154,7 @@
 		scene.Mine.gameObject.SendMessage("OnTriggerStay", other);
 		Assert.False(scene.GameIn.MineDesmantle.activeSelf);
 		Assert.False(scene.GameOver.GameOverUI.activeSelf);
+		Assert.True(scene.Mine.gameObject.activeSelf);
+		Assert.False(scene.Mine.Fire.activeSelf);
 	}
 }
